In InsertAccess, the decision whether a fetched waybill is already completely scanned is tangled into the row-copying loop. It relies on a flag that is set in three places and tested once, so the rule is hard to read or change safely. The skip rule should stand on its own and read as a plain yes or no question. Which waybills get inserted must not change.

InsertAccess walks the fetched rows and, for each one, walks dgvScanInfo to see whether the waybill is already fully scanned. The answer travels through isFlag. It is initialised before the null check, set to false again at the top of every fetched row, set to true inside the inner loop and finally compared with false. The first initialisation does nothing useful, because every pass overwrites it. The reset, on the other hand, is essential: if it were lost, one fully scanned waybill would block every row after it. A simple rule should not depend on bookkeeping like that.

I want the question in a private method of its own, IsMainCodeFullyScanned, which takes the main code and returns true at the first qualifying grid row, or false when the loop runs out. The flag, its reset and the break then have no purpose, and the insert condition says what it means. I could keep the loop in place and only drop the redundant first assignment, but the reset hazard and the deep nesting would remain. Building a set of finished codes before the outer loop is another route, but it would convert piece counts for every grid row, including rows that match no fetched waybill, and a bad count there could then throw where it does not today.

The comparison therefore keeps its order: WORKCODE against the main code first, and GOODS_NUM against ACT_NUM only when the codes match. Take a fetched row with MAIN_CODE A1 and a grid row A1 with 5 pieces and 3 scanned. Today isFlag stays false and the row goes on to be inserted; with the method the answer is false and the same happens. If the grid row has 5 and 5, isFlag becomes true and the row is skipped today, and the method returns true, so it is still skipped. With two A1 rows, 5/3 followed by 5/5, both forms pass over the first and stop at the second.

One small difference is in when MAIN_CODE is read. At present it is read inside the inner loop, so an empty grid never touches it during the check; now it is read once per fetched row before the grid is looked at. A DBNull value still becomes an empty string. Only a table without that column could notice, and the insert probably needs the column anyway, which is worth a quick check. InsertAccess is fed from several parts of the form, so its signature stays as it is.

A test should pin down a full match, a partial match, an empty grid, and a fully scanned waybill followed by an unscanned one in the same fetched table. That last case is the one the reset protects today, and with a fresh answer per call it holds by construction. The comment about the 5 and 3 pieces moves along with the rule it describes.

@@ -263,27 +263,14 @@
         /// </summary>
         private void InsertAccess(DataTable resultPageWaitWarehousing)
         {
-            var isFlag = false;
             MisArriveScanObject result;
             if (resultPageWaitWarehousing != null)
             {
                 ArrayList SqlList = new ArrayList();
                 foreach (DataRow r in resultPageWaitWarehousing.Rows)
                 {
-                    isFlag = false;
-                    // A fetched row is skipped when the scan grid already holds its MAIN_CODE as a
-                    // WORKCODE on a row whose GOODS_NUM equals its ACT_NUM. A scan row with 5
-                    // pieces and 3 scanned does not block the insert.
-                    for (int F_rowIndex = 0; F_rowIndex < dgvScanInfo.RowCount; F_rowIndex++)
-                    {
-                        if ( dgvScanInfo.GetRowCellValue(F_rowIndex, "WORKCODE").ToString()== r["MAIN_CODE"].ToString()
-                    && Convert.ToInt32(dgvScanInfo.GetRowCellValue(F_rowIndex, "GOODS_NUM")) == Convert.ToInt32(dgvScanInfo.GetRowCellValue(F_rowIndex, "ACT_NUM")) )
-                        {
-                            isFlag = true;
-                            break;
-                        }
-                    }
-                    if (isFlag == false)
+                    // A waybill whose pieces are all scanned already is not a wait entry any more.
+                    if (!IsMainCodeFullyScanned(r["MAIN_CODE"].ToString()))
                     {
                         result = new MisArriveScanObject();
                         result.WorkId = Convert.ToInt64(r["WORK_ID"]);
@@ -353,6 +340,25 @@
 
         }
         /// <summary>
+        /// 判断扫描列表中该主单号的件数是否已全部扫描
+        /// </summary>
+        /// <param name="mainCode">主单号</param>
+        /// <returns></returns>
+        private bool IsMainCodeFullyScanned(string mainCode)
+        {
+            // True when the scan grid holds mainCode as a WORKCODE on a row whose GOODS_NUM equals
+            // its ACT_NUM. A scan row with 5 pieces and 3 scanned does not count.
+            for (int F_rowIndex = 0; F_rowIndex < dgvScanInfo.RowCount; F_rowIndex++)
+            {
+                if (dgvScanInfo.GetRowCellValue(F_rowIndex, "WORKCODE").ToString() == mainCode
+                    && Convert.ToInt32(dgvScanInfo.GetRowCellValue(F_rowIndex, "GOODS_NUM")) == Convert.ToInt32(dgvScanInfo.GetRowCellValue(F_rowIndex, "ACT_NUM")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 校验运单信息
         /// </summary>
         /// <returns></returns>
